Quad comparisons are unreliable even though the type is documented as case-insensitive. A lower-case character written through the indexer is stored as is, so equal chunk types compare unequal. Ordering also follows the current culture, so the same Quads can sort differently on different machines. Comparisons should ignore case and give the same order everywhere.

The constructor sends every string through Format, which upper-cases invariantly. The indexer setter skips that step and writes the raw char; its own comment admits a lower-case character stays lower-case. CompareTo then calls string.Compare with two arguments, which is case-sensitive and culture-sensitive. Take q = "TMPL" and then set q[0] = 't'. Today q holds "tMPL", prints as "tMPL", and CompareTo against "TMPL" returns nonzero. That breaks the "Case-insensitive" promise in the summary. The two-argument string.Compare also orders punctuation by the current culture's rules. "A_BC" against "AZBC" comes out positive ordinally, because '_' is 95 and 'Z' is 90. A culture comparison usually puts the underscore before letters and gives a negative result, and the answer can change with the thread's culture and the platform's collation.

My fix makes the setter upper-case with char.ToUpperInvariant before storing, the same normalisation Format applies. Every path into the fields then holds upper-case text. I considered leaving the setter alone and comparing with OrdinalIgnoreCase instead. That would leave ToString and ToCharArray returning lower-case characters. ACTR and the background types write ToCharArray straight to the stream, so a lower-case code could reach saved data. Normalising at the point of storage keeps printing, writing and comparing in step.

For ordering I switch CompareTo to string.CompareOrdinal. These are ASCII chunk codes, and a byte-wise order is the one that stays stable across machines. The existing example in the comment still holds: "abc" and "ABC " both become "ABC " and compare as 0. After the change, q[0] = 't' stores 'T', so CompareTo against "TMPL" is 0, and "A_BC" sorts after "AZBC" on every machine.

Edge cases: char.ToUpperInvariant leaves '\0', spaces and digits alone. A default Quad stays four nulls, which now sorts before every real code instead of being treated as ignorable by a culture comparison. An out-of-range index still throws ArgumentOutOfRangeException. Tests should check that setting a lower-case character reads back upper-case, that CompareTo is 0 afterwards, and that "A_BC" against "AZBC" gives a positive result under a non-invariant culture.

@@ -33,11 +33,11 @@
                 else if (index == 3) return c3;
                 else throw new ArgumentOutOfRangeException();
             }
-            // Writes the character as given; unlike the constructor it does not upper-case, so a
-            // lower-case character set here stays lower-case and changes how the Quad compares and
-            // prints.
+            // Upper-cases invariantly, as the constructor does, so a character written here compares,
+            // prints and is written out the same as one that came in through a string.
             set
             {
+                value = char.ToUpperInvariant(value);
                 if (index == 0) c0 = value;
                 else if (index == 1) c1 = value;
                 else if (index == 2) c2 = value;
@@ -90,9 +90,9 @@
         /// <returns>A value that indicates the relative order of the objects being compared.</returns>
         public int CompareTo(Quad other)
         {
-            // Orders by the four-character strings, so Quads made from "abc" and "ABC " compare as
-            // equal.
-            return string.Compare(ToString(), other.ToString());
+            // Orders ordinally by the four-character strings, so the order is the same under every
+            // culture, and Quads made from "abc" and "ABC " compare as equal.
+            return string.CompareOrdinal(ToString(), other.ToString());
         }
 
         private static string Format(string quad)
